The cache tests have a helper that flushes every item of one cache mode, but it gives nothing back, and flushing a whole cache is not pinned down for caller-defined modes. A flush should tell how many items it dropped. The tests should show that only the chosen mode goes, that neighbouring items all go, and that a flushed identity can be cached again.

Flush in the test cache passes its mode to RemoveAnyWithCacheMode on the collection from GetCollection and returns void. A test that calls it learns nothing from the call: a flush that matches no item and one that empties half the cache look the same. I think no test uses the helper yet, so removal by mode through a cache is probably unchecked, even though a cache is where it matters to a caller.

I want Flush to return the number of items it dropped. CountWithMode sits right above it and already treats a null collection as zero, so I can take that count before and after the removal and return the difference. The alternative is to compare the cache's own Count, but I would first have to check whether that figure follows the collection or is derived from the addition and deletion counters. Counting by mode avoids the question and reuses the null handling. Returning only the count taken beforehand would be shorter, but it would report success even if the removal did nothing. Going from void to int leaves any caller that ignores the result compiling as before.

The new test uses modes built on USER_CACHE_MODES_BASE, because the assertion on the mode string "101" shows that callers may define their own, while the one just before the new test only checks how such a mode is printed. With the base at 100, as the comment there says, the session mode is 101 and the report mode is 102. The cache holds one KEEP_IN_CACHE item, s1 and s2 in session mode, and r in report mode. Today Flush(101) on that cache hands back nothing. With the new lines the count is 2 before and should be 0 after, so the call returns 2. Flush(DONT_CACHE) matches no item, so it goes from 0 to 0 and returns 0.

The order of the items is deliberate. I add s1 and s2 one after the other because a removal loop that walks forward by index can skip the item that slides into the freed place. In that case the second session item would survive, the flush would return 1, and looking up s2 would still find it. The test also flushes the same mode a second time and expects 0, then adds a fresh item under s1 and expects exactly that instance back, so a stale entry for the identity would show up.

One thing I leave out on purpose is the deletions counter. Flush works on the collection and does not go through RemoveObject, so whether those removals are counted depends on the base class and still has to be checked. Asserting either answer would turn a guess into a rule. The test therefore stays with what a caller of a flush relies on: how many items went, which ones went, and that the rest remain, with the kept item still the same instance and the report mode still counting one.

@@ -116,7 +116,13 @@
 				// A null collection for a mode is counted as zero items.
 				return found == null ? 0 : found.Count;
 			}
-			public void Flush(int mode) { GetCollection().RemoveAnyWithCacheMode(mode); }
+			// Returns how many items the flush really dropped, not how many it was meant to.
+			public int Flush(int mode)
+			{
+				int before = CountWithMode(mode);
+				GetCollection().RemoveAnyWithCacheMode(mode);
+				return before - CountWithMode(mode);
+			}
 		}
 
 		[Fact]
@@ -147,6 +153,34 @@
 		}
 
 		[Fact]
+		public void CacheFlushDropsOneModeAndTellsHowMany()
+		{
+			int session = CacheBase.USER_CACHE_MODES_BASE + 1;
+			int report = CacheBase.USER_CACHE_MODES_BASE + 2;
+			ItemCache cache = new ItemCache();
+			Item kept = new Item("kept", CacheBase.KEEP_IN_CACHE);
+			cache.AddObject(new CacheableItemWrapper(kept));
+			// s1 and s2 are added one after the other, so a flush that skips the neighbour of a
+			// removed item is caught.
+			cache.AddObject(new CacheableItemWrapper(new Item("s1", session)));
+			cache.AddObject(new CacheableItemWrapper(new Item("s2", session)));
+			cache.AddObject(new CacheableItemWrapper(new Item("r", report)));
+
+			// No item uses DONT_CACHE, so this flush drops nothing.
+			Assert.Equal(0, cache.Flush(CacheBase.DONT_CACHE));
+			Assert.Equal(2, cache.Flush(session));
+			Assert.Null(cache.Find("s1"));
+			Assert.Null(cache.Find("s2"));
+			Assert.Same(kept, cache.Find("kept"));
+			Assert.Equal(1, cache.CountWithMode(report));
+			Assert.Equal(0, cache.Flush(session));
+			// A flushed identity is free again, and the lookup gives the new item.
+			Item again = new Item("s1", session);
+			cache.AddObject(new CacheableItemWrapper(again));
+			Assert.Same(again, cache.Find("s1"));
+		}
+
+		[Fact]
 		public void WrapperCollectionFlushesByModeAndFindsByObject()
 		{
 			Item a = new Item("a", CacheBase.DONT_CACHE);
